The find filter for the activity-type lookup drops every entry that is locked, on the hidden list, protected or outside the crew set, even when that entry is already stored in the row being edited. Someone reopening an older row therefore cannot find its own activity type in the list. Controls should be able to ask for the stored activity type to stay findable despite those restrictions. Whether a type belongs to order-related or non-order-related rows must still be respected. Controls that do not ask for this must get exactly the filter text they get today.

The filter is assembled in the lambda inside the constructor. It collects a part from GesperrtFilter, a part from GeschütztFilter and a part from TruppFilter, drops the empty ones and joins the rest with " AND ". Every condition is thus a hard exclusion. Nothing in that chain looks at which activity type the focused cell already holds, so a type that was valid when the row was written and has since been locked is treated like any other locked type.

That is right for a new choice and wrong for an existing one. The locked flag, the hidden list, the protected flag and the crew flag all say what may be picked from now on. They do not say that a row already carrying such a type is broken. When the user opens the lookup on an older row, the stored entry is missing from the results, and probably the only way forward is to leave the editor alone or pick something else. I want an exception for the one ID stored in the cell.

The exception should not cover everything, though. The locked part currently comes out of GetAuftragsBezogenAndUngesperrtFilter as one string, which glues two different ideas together: Auftragsbezogen compares the type with the row's order, while gesperrt=0 is a restriction on new choices. If the order on a row is cleared after the type was set, an order-related type no longer fits that row, and offering it again would help keep a mismatch alive. So I split the two: AuftragsbezugFilter yields only the order condition, and GesperrtFilter starts from "gesperrt=0" and appends the exclusion list as before.

With that split the lambda can join the three restricting parts first, wrap them with the exception if it is wanted, and then put the order condition in front. A plain OR on the end of the finished string would be shorter, but AND binds tighter than OR, so the stored ID would then bypass the order condition as well. It would also be fragile if WhereFilter or the lookup combines the text with further conditions, which I would have to check. Enclosing the whole OR expression in brackets makes it safe in either case.

Take a row with an order, a stored type of 4, a hidden list of 4 and 9, a showGeschütztFunc that returns false, and no crew filter. Today the lambda gives "Auftragsbezogen=1 AND gesperrt=0 AND ID NOT IN(4,9) AND geschützt=0", and type 4 cannot match. With the option on, it gives "Auftragsbezogen=1 AND (ID=4 OR (gesperrt=0 AND ID NOT IN(4,9) AND geschützt=0))", and type 4 matches as long as it is order-related. With the option off, the text is the first string again, character for character, because the parts are still joined in the same order with the same separator.

A second example is the same row with nothing stored yet. The cell value is then null or DBNull, the cast to int? yields null, and MitAktuellerAuswahl hands its input back untouched. The result is "Auftragsbezogen=1 AND gesperrt=0 AND ID NOT IN(4,9) AND geschützt=0" whether the option is on or off. A new row therefore does not open a way round the restrictions.

I read the stored ID from the focused cell and not from the active editor. The editor's value can move while the user is typing or selecting, whereas the exception is meant for what the row already holds. This rests on the column storing the same ID that the lookup's ID field carries. The existing NOT IN condition already filters on that field, and the column most likely holds that key, but it still has to be checked for each grid that turns the option on. If a column stores something other than a boxed int, the cast gives null and the restrictions simply apply as usual.

The exception must also be tied to the right cell. GesperrtFilter already tests that the focused column uses the "GBTätigkeitsart" editor and that the active editor is a grid lookup. The order part and the exception need the same test, since otherwise the ID of an unrelated column could end up in the filter. I move it into IstTätigkeitsartLookupAktiv so that all three places agree on when the cell counts. Outside that state the order and locked parts stay null and the exception does nothing, so only the protected and crew parts can contribute, as now.

If all restricting parts are empty, there is nothing to make an exception from. MitAktuellerAuswahl returns the empty text in that case; otherwise it would produce a condition with an empty pair of brackets, which is not a valid expression. The joining itself moves into Verknüpfen because it is now needed twice, and it keeps the rule that null or empty parts are skipped and that no parts at all give an empty string.

For callers, the switch is a trailing constructor parameter that defaults to false. GBTagebuch, GBTagebuchTruppEingabe and GBTagezeile all construct this behavior, and their calls keep compiling and keep today's filter. Each control has to opt in for itself, which seems right to me, because whether an old type should remain selectable is a question for that input form. The new parameter comes after truppFilterAktiv, so no positional argument changes its meaning.

A test should pin down the exact text with the option off for a row with an order and one without, so the split cannot alter it. With the option on, it should cover a stored ID that is on the hidden list, an empty cell, a focused column with a different editor, and a case where no restriction applies. I would also check that the order condition sits outside the brackets, since that is the part most easily lost in a later cleanup.

@@ -1,7 +1,9 @@
 /*
- * Builds a combined find filter for an activity-type lookup from up to three optional parts: a
- * locked/order-related part tied to the focused grid cell, a protected-entry part and a crew part.
- * The lambda recomputes all three parts each time it runs, so it reflects the focused row, the
+ * Builds a combined find filter for an activity-type lookup from up to four optional parts: an
+ * order-related part and a locked part, both tied to the focused grid cell, a protected-entry part
+ * and a crew part. On request the activity type already stored in the focused cell stays findable
+ * even if the locked, protected-entry or crew part would exclude it.
+ * The lambda recomputes all parts each time it runs, so it reflects the focused row, the
  * active editor and the callbacks' current results. The flag columns used in these conditions are
  * also registered as hidden fields of the configurator.
  */
@@ -17,19 +19,25 @@
 {
     class FilterTätigkeitsartBehavior
     {
-        public FilterTätigkeitsartBehavior(GridView gridView1, IRepositoryItemConfigurator conf, Func<List<int>> hiddenAuftragsarten, Func<bool> showGeschütztFunc, bool truppFilterAktiv = false)
+        // aktuelleAuswahlBehalten keeps the activity type stored in the focused cell findable, even
+        // if it has been locked, hidden or protected since, or does not belong to the crew types.
+        public FilterTätigkeitsartBehavior(GridView gridView1, IRepositoryItemConfigurator conf, Func<List<int>> hiddenAuftragsarten, Func<bool> showGeschütztFunc, bool truppFilterAktiv = false, bool aktuelleAuswahlBehalten = false)
         {
             Func<string> filterFunc = () =>
             {
                 var view = gridView1;
+                string auftragsbezug = AuftragsbezugFilter(view);
                 string gesperrt = GesperrtFilter(hiddenAuftragsarten, view);
                 string geschützt = GeschütztFilter(showGeschütztFunc);
                 string trupp = TruppFilter(truppFilterAktiv);
-                // Null or empty parts are dropped before joining. For example, null, "geschützt=0"
-                // and "trupp=1" give "geschützt=0 AND trupp=1". If all three are empty, the result
-                // is an empty string.
-                var filterCondition = new[] { gesperrt, geschützt, trupp }.Where(s => !string.IsNullOrEmpty(s));
-                return string.Join(" AND ", filterCondition);
+                string einschränkungen = Verknüpfen(gesperrt, geschützt, trupp);
+                if (aktuelleAuswahlBehalten)
+                {
+                    einschränkungen = MitAktuellerAuswahl(einschränkungen, view);
+                }
+                // The order-related part stays outside the exception for the stored activity type,
+                // so a type that no longer fits the row's order is not offered again.
+                return Verknüpfen(auftragsbezug, einschränkungen);
             };
             conf.FindFilter = new WhereFilter(filterFunc);
             // Field names are stored in upper case, for example "GESCHÜTZT".
@@ -54,16 +62,14 @@
         private string GesperrtFilter(Func<List<int>> hiddenAuftragsarten, GridView view)
         {
             var filter = (string)null;
-            // This part applies only while the focused column uses the "GBTätigkeitsart" editor
-            // and that editor is an open grid lookup; in every other case it stays null.
-            if (view.FocusedColumn.ColumnEditName == "GBTätigkeitsart" && view.ActiveEditor is GridLookUpEditBase)
+            if (IstTätigkeitsartLookupAktiv(view))
             {
-                filter = GetAuftragsBezogenAndUngesperrtFilter(view);
+                filter = "gesperrt=0";
                 List<int> FilterGroups = hiddenAuftragsarten();
                 if (FilterGroups != null && FilterGroups.Count > 0)
                 {
                     // The exclusion brings its own leading " AND ", giving for example
-                    // "Auftragsbezogen=1 AND gesperrt=0 AND ID NOT IN(4,9)".
+                    // "gesperrt=0 AND ID NOT IN(4,9)".
                     filter += GetTätigkeitsartenFilter(FilterGroups);
                 }
             }
@@ -77,13 +83,17 @@
             return " AND " + groupsBlocked;
         }
 
-        private string GetAuftragsBezogenAndUngesperrtFilter(GridView view)
+        private string AuftragsbezugFilter(GridView view)
         {
+            if (!IstTätigkeitsartLookupAktiv(view))
+            {
+                return null;
+            }
             int? auftragsId = GetAuftragsId(view);
             // The focused row's order ID only decides between order-related ("1") and
             // non-order-related ("0") activity types; the ID value itself is not used.
             string auftragsBezogen = auftragsId.HasValue ? "1" : "0";
-            return "Auftragsbezogen=" + auftragsBezogen + " AND gesperrt=0";
+            return "Auftragsbezogen=" + auftragsBezogen;
         }
 
         private string TruppFilter(bool truppFilterAktiv)
@@ -93,6 +103,39 @@
                 return null;
             }
             return "trupp=1";
+        }
+
+        private string MitAktuellerAuswahl(string filter, GridView view)
+        {
+            // Without a restriction there is nothing to make an exception from.
+            if (string.IsNullOrEmpty(filter) || !IstTätigkeitsartLookupAktiv(view))
+            {
+                return filter;
+            }
+            // The cell is read, not the editor, so the exception covers only the stored type.
+            int? aktuelleId = view.GetFocusedRowCellValue(view.FocusedColumn) as int?;
+            if (!aktuelleId.HasValue)
+            {
+                return filter;
+            }
+            // The outer brackets keep the OR from reaching conditions joined later, for example
+            // "(ID=4 OR (gesperrt=0 AND ID NOT IN(4,9)))".
+            return "(ID=" + aktuelleId.Value + " OR (" + filter + "))";
+        }
+
+        private bool IstTätigkeitsartLookupAktiv(GridView view)
+        {
+            // True only while the focused column uses the "GBTätigkeitsart" editor and that
+            // editor is an open grid lookup.
+            return view.FocusedColumn.ColumnEditName == "GBTätigkeitsart" && view.ActiveEditor is GridLookUpEditBase;
+        }
+
+        private string Verknüpfen(params string[] teile)
+        {
+            // Null or empty parts are dropped before joining. For example, null, "geschützt=0"
+            // and "trupp=1" give "geschützt=0 AND trupp=1". If all parts are empty, the result
+            // is an empty string.
+            return string.Join(" AND ", teile.Where(s => !string.IsNullOrEmpty(s)));
         }
 
         private int? GetAuftragsId(GridView view)
